When no mail batch has ever been sent, the earlier sends page shows only a row of column headings over nothing, which looks like a page that failed to load. It should tell the user in Spanish that there are no earlier sends. Lists with batches must stay as they are.

The rendering resets nGXsfl_idx to 0, executes the cursor and loops while the status is not 101. With no batches the first status is already 101, so the body never runs, the cursor is closed and the closing table tag follows at once. The comment above the loop accepts this: the table then holds only its header row. Two other pages open this list with a plain link and no parameter, so on a new installation a user can probably reach it before anything has been sent, and bare headings do not say whether the list is empty or broken.

The counter already answers the question. It starts at 0 on each render and each drawn row raises it, so after the loop a value of 0 means that nothing was drawn. Testing it there needs no second query and no extra flag. I could test the cursor status before the loop instead, but that would repeat the loop's own condition and split the empty case from the place where the rows end. Hiding the whole table would also work, but keeping the headings leaves the page recognisable.

With zero batches, the present output goes from the headings straight to the closing table tag. With the new lines, one row comes between them, a single cell spanning the five columns with the text "No hay envíos anteriores". With one batch the counter is 1 after the loop, the condition is false and the output is the same as today. The message row has no field and no button, so it offers nothing to post back.

The message has to come before the closing table tag to be valid markup, and it can follow the close of the cursor because it reads nothing from it. The comment above the loop becomes false and needs rewording. A test should pin down that an empty table gives the message exactly once, and that a list with one batch does not contain it.

@@ -131,8 +131,8 @@
          nGXsfl_idx = 0;
          /* Using cursor H00EA2 */
          pr_default.execute(0);
-         // Rows are read until the cursor status is 101; with no batches the table holds only its
-         // header row.
+         // Rows are read until the cursor status is 101. Each drawn row raises nGXsfl_idx, so with
+         // no batches it is still 0 after the loop and a message row is written under the header.
          while ( (pr_default.getStatus(0) != 101) )
          {
             A1301ECoId = H00EA2_A1301ECoId[0];
@@ -180,6 +180,14 @@
          }
          // Releases the cursor once the loop has passed the last row, before the table is closed.
          pr_default.close(0);
+         if ( nGXsfl_idx == 0 )
+         {
+            // A single cell across the five columns of the header row; it has no field and no Ver
+            // button, so there is no row index to post back.
+            context.WriteHtmlText( "<tr><td colspan=\"5\">") ;
+            context.SendWebValue( "No hay envíos anteriores") ;
+            context.WriteHtmlTextNl( "</td></tr>") ;
+         }
          context.WriteHtmlText( "</table>") ;
       }
 
